When many gold labels spawn in one burst, some land on top of each other and the amounts become unreadable. The horizontal range only has room for a few labels, and once it is full the next one takes whatever spread it drew last. Every label comes to rest at the same height, so nothing separates them.

Labels that find no horizontal room should settle clearly above the ones already placed, and later labels in the burst should keep clear of them too. The pile must stay bounded in a very large burst. Small bursts should look as they do now.

SetText gives each label a signed spread with a magnitude between 0.5 and 1, and compares it with the spreads in listSpawnPos. A draw within 0.25 of a recorded one is rejected. After ten rejected draws the loop simply stops, and MaxWidth keeps the tenth draw although it is known to be too close to another label. The comment above the loop admits this.

The cause is capacity rather than bad luck. On one side of the origin the magnitudes span 0.5, and neighbours must be more than 0.25 apart, so at most two labels fit there. Both sides together hold four at best. A fifth label in the same burst can never be placed, however many draws it gets. Raising the retry limit would help the third and fourth labels a little and the fifth not at all.

There is a second weakness in the same loop. The spread that is kept after ten failures is never added to listSpawnPos. The labels that follow are therefore checked against the early ones only, and may sit exactly on an overflow label without the check noticing. The bigger the burst, the worse this gets.

Take an example. Suppose the list holds 0.75 and -0.75. Every magnitude from 0.5 to 1 is within 0.25 of one of them, so the third label fails all ten draws. If its last draw is 0.7, the present lines turn that into 0.7 * 200 * 2 = 280, while the first label uses 300. Both come to rest at height 0 and only 20 units apart, which is surely less than the width of a formatted amount.

Horizontal room is the scarce thing, so the way out is the other axis. I treat the burst as a set of rows. The first row is what exists today. When a label cannot find a free spread, it opens the next row, and that row comes to rest 60 local units higher. In the example the third label still goes to x = 280, but it settles at y = 60 instead of 0.

I considered a smaller gap or a wider range. A smaller gap permits the overlap the check is meant to prevent, and a wider range pushes labels further from the point where the gold was earned, while both still run out a few labels later. Adding the amount to a label already in flight would also reduce clutter, but it changes which numbers the player sees, and that is a different feature.

The bookkeeping can stay small. listSpawnPos is public and holds floats, so I keep its type and its element type. Its meaning narrows from the spreads of the burst to the spreads of the current row, which is enough because only the newest row is still being filled. A static SpawnRow remembers which row that is. Other code probably does not read the list, but that is worth a quick check, since it is now emptied whenever a row opens as well as when a burst begins.

When a row opens, its list is empty, so any spread is free there. That lets me keep the tenth draw rather than roll again. A label that overflows uses the same number of random draws and gets the same horizontal position as it does now, and only its height differs. It is then recorded, so the next label respects it. Continuing the example, the list becomes just 0.7, and a fourth label drawing -0.6 is accepted at once and lands in the same raised row at x = -240.

The lift has to be joined to the arc with some care. If I added it as a constant, a label in the third row would begin its flight 120 units above the world point instead of coming out of it. I multiply it by Value1_2 instead, the quarter sine that already eases x outward. At rate 0 the lift contributes nothing, and at rate 1 it contributes in full, while the Value1_1 term has returned to zero.

Halfway through the flight a label in the first row is at 200, as now. One in the second row is at 200 plus about 0.71 * 60, so roughly 242. Two labels with similar spreads therefore separate steadily as they fly and do not jump apart at the end. For raised rows the highest point comes slightly after the midpoint, so the comment that places the peak at 0.5 and the return at 0 needs to say that this holds for the lowest row.

Rows cannot climb forever, or a shower of coins would send amounts off the screen. I cap them at five, which puts the top row's resting height at 240, and then start again from the lowest. After that wrap a new label can cover an old one from the first row, because the earlier spreads are no longer recorded. I accept that: the pile stays bounded, and each row normally takes at least two labels, so it needs a burst of roughly ten or more.

Each label has to copy its lift when it spawns. SpawnRow belongs to the burst and moves on while earlier labels are still flying, so reading it during SetTransform would make them hop upward. RowLift is thus an instance field, set in SetText after the spread is taken, because taking the spread may open a row. Since it is assigned on every SetText, a reused label cannot carry over the lift of its previous life.

The 0.1 s rule for what counts as a burst is untouched. A spawn after a longer pause goes back to the lowest row with an empty list, even if older labels are still holding or fading. That is the existing notion of a burst and I leave it alone. The one number I cannot derive from the code is the row height of 60, which should be compared with the actual text height in the scene.

A test should pin down the behaviour through the shared list and the label positions. With an empty list, one label must rest at height 0 with a spread magnitude from 0.5 to 1. With the list preset to 0.75 and -0.75 inside the burst window, the next label must rest at 60 and the list must hold only its own spread. A long run within one burst must never rest above 240, and a spawn after the window closes must rest at 0 again.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating "+amount" gold label that arcs out from a world position, holds, and fades
  * before calling Off. SetText sets the text and picks a random horizontal spread. It retries up to
- * ten times to keep that spread more than 0.25 away from the spreads of other labels spawned
- * within 0.1 s, which are shared through the static list and SpawnTime. Update plays an arc of
- * 0.65 s, a hold of 0.33 s and an alpha fade of 0.33 s. SetTransform places the label along the
- * arc.
+ * ten times to keep that spread more than 0.25 away from the spreads already taken in the current
+ * row. A label that finds no room opens the next row, which comes to rest higher. A burst goes on
+ * while labels spawn within 0.1 s of the last one, and its state is shared through the static
+ * members. Update plays an arc of 0.65 s, a hold of 0.33 s and an alpha fade of 0.33 s.
+ * SetTransform places the label along the arc, raised by the lift of its row.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     const float AnimTime = 1f;
     const float MaxHeight = 200f;
+    // Labels in one row keep their spreads further apart than this.
+    const float SpreadGap = 0.25f;
+    const int MaxDraw = 10;
+    // Distance between the resting heights of two rows, in the same local units as MaxHeight.
+    const float RowHeight = 60f;
+    const int RowCount = 5;
     
     public UI_Price UI_Price_Gold;
     public Transform TfMy;
@@ -24,13 +31,18 @@
 
     float DeltaTime;
     float MaxWidth;
+    float RowLift;
 
     /// <summary>
-    /// Shared by all gold labels: holds the spreads taken in the current burst, and is cleared once
-    /// more than 0.1 s has passed since the last spawn.
+    /// Shared by all gold labels: holds the spreads taken in the current row. It is cleared when a
+    /// new row opens, and when a label spawns more than 0.1 s after the last one.
     /// </summary>
     public static ArrayList listSpawnPos = new ArrayList();
     public static float SpawnTime;
+    /// <summary>
+    /// Row that the current burst is filling. 0 is the lowest.
+    /// </summary>
+    static int SpawnRow;
 
     public void SetText( Vector3 TmpSpawnPos, int Score )
     {
@@ -50,45 +62,12 @@
 
         if( Time.time > SpawnTime + 0.1f )
         {
-            listSpawnPos.Clear();
-        }
-        // When all ten draws are rejected, the loop keeps the last spread without recording it, so
-        // two labels can then overlap.
-        int i = 0;
-        while( true )
-        {
-            // Spread magnitude is 0.5 to 1 with a random sign.
-            MaxWidth = Random.Range(0.5f, 1f);
-            if( Random.Range(0, 1.0f) <= 0.5f )
-            {
-                MaxWidth *= -1;
-            }
-
-            bool bIsAble = true;
-
-            for( int j = 0; j < listSpawnPos.Count; j++ )
-            {
-                float Value = Mathf.Abs(MaxWidth - (float)listSpawnPos[j]);
-                if( Value <= 0.25f )
-                {
-                    bIsAble = false;
-                    break;
-                }
-            }
-
-            if( bIsAble == true )
-            {
-                listSpawnPos.Add(MaxWidth);
-                break;
-            }
-
-            i++;
-
-            if( i >= 10 )
-            {
-                break;
-            }
-        }
+            StartRow(0);
+        }
+        MaxWidth = TakeSpread();
+        // Read after TakeSpread, which may have opened a new row. Each label keeps its own copy,
+        // because SpawnRow moves on while the label is still in flight.
+        RowLift = SpawnRow * RowHeight;
         // Converts the unit spread to local units at twice the arc height; for example, -0.75
         // becomes -300.
         MaxWidth *= MaxHeight * 2;
@@ -96,6 +75,54 @@
         SetTransform(0);
     }
 
+    /// <summary>
+    /// Draws a spread and records it in the current row. When all draws are rejected, the last one
+    /// is kept and the next row is opened for it, where no spread is taken yet.
+    /// </summary>
+    static float TakeSpread()
+    {
+        float Spread = 0;
+        for( int i = 0; i < MaxDraw; i++ )
+        {
+            // Spread magnitude is 0.5 to 1 with a random sign.
+            Spread = Random.Range(0.5f, 1f);
+            if( Random.Range(0, 1.0f) <= 0.5f )
+            {
+                Spread *= -1;
+            }
+
+            if( IsSpreadFree(Spread) == true )
+            {
+                listSpawnPos.Add(Spread);
+                return Spread;
+            }
+        }
+
+        // Above the top row the burst starts again from the lowest, so that the pile stays bounded.
+        // Labels can overlap older ones from then on.
+        StartRow((SpawnRow + 1) % RowCount);
+        listSpawnPos.Add(Spread);
+        return Spread;
+    }
+
+    static bool IsSpreadFree(float Spread)
+    {
+        for( int i = 0; i < listSpawnPos.Count; i++ )
+        {
+            if( Mathf.Abs(Spread - (float)listSpawnPos[i]) <= SpreadGap )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void StartRow(int Row)
+    {
+        SpawnRow = Row;
+        listSpawnPos.Clear();
+    }
+
 	void Update()
     {
         if(AnimIndex == 0)
@@ -161,9 +188,11 @@
         // point while the view changes.
         Vector3 SetPos = Mng_Controller.instance.MainCameraPosToUICameraPos(SpawnPos, 70f, true);
         TfMy.position = SetPos;
-        // Height follows sin(pi*t), peaking at MaxHeight when t is 0.5 and returning to 0. x eases
-        // out to MaxWidth, and scale rises to 1 by t 0.5 and then stays there. At t 0.25, height
-        // is about 141, x is about 0.38 of MaxWidth and scale is about 0.71.
+        // In the lowest row, height follows sin(pi*t), peaking at MaxHeight when t is 0.5 and
+        // returning to 0. Higher rows add RowLift, eased in like x, so that every label still
+        // starts at the world point and comes to rest at RowLift. x eases out to MaxWidth, and
+        // scale rises to 1 by t 0.5 and then stays there. At t 0.25, height is about 141 plus 0.38
+        // of RowLift, x is about 0.38 of MaxWidth and scale is about 0.71.
         float Value1_1 = Mathf.Sin(TmpRate * Mathf.PI);
         float Value1_2 = Mathf.Sin(TmpRate * 0.5f * Mathf.PI);
         float Value2 = Mathf.Sin(TmpRate * Mathf.PI);
@@ -173,7 +202,7 @@
         }
         
         Vector3 TmpPos = Vector3.zero;
-        TmpPos.y = Value1_1 * MaxHeight;
+        TmpPos.y = Value1_1 * MaxHeight + Value1_2 * RowLift;
         TmpPos.x = Value1_2 * MaxWidth;
         TfScore.localPosition = TmpPos;
 
